The option model tests each pin a model at one or two points, which leaves most of each model's behaviour unchecked. For Black-Scholes, only the call's greeks are checked (plus the put's delta), and the implied volatility round trip is tried only at the money at 20%. Black76 has no put-call parity check. The American approximations are never tried across a range of underlying prices. Bachelier's round trip covers only two points. I want the pricing tests to hold these models to their textbook relations across a grid of prices, volatilities and both option sides, so that a regression away from the money is caught.

The two option tests log in a client whose option base contract names its pricing model, fetch the call (ID 81) and the put (ID 82) on the future, and pin a handful of numbers. The Black-Scholes test checks the textbook prices 10.4506 and 5.5735 at S = K = 100, r = b = 5%, sigma = 20%, T = 1. It also checks put-call parity on the prices, the call's five greeks and the put's delta, and an implied volatility round trip for each side at that single point. The other test checks Black76 at one point (7.5771). It checks the three American approximations against the European value at f = 100, at a deep in-the-money price and at a zero rate, along with a hand-computed Barone-Adesi-Whaley value and finite-difference greeks at 95 and 105, and a two-point Bachelier round trip.

Nearly everything is checked at the money, and that is the weakness. An implied volatility solver that only converges from a good starting guess, a put greek with a sign slip, or an American approximation that dips below exercise value off the money would all pass today. I want to add checks that follow from the models' own theory, so they need no new hand-computed constants, and to run them over small grids.

For Black-Scholes with b = r, the put and call share gamma and vega exactly. Their theta and rho differ by terms that come from the discounted strike alone. Differentiating C - P = S - K e^(-rT) with respect to time gives an annual theta gap of -r K e^(-rT). The existing call theta of -0.017573 equals the annual -6.41402 divided by 365, so the per-day gap is -0.05 · 100 · e^(-0.05) / 365 ≈ -0.013031. Differentiating with respect to r gives a rho gap of K T e^(-rT) = 100 · e^(-0.05) ≈ 95.1229. The call rho of 53.2325 is K T e^(-rT) N(d2) with d2 = 0.15, which confirms that rho here is per unit of rate and that T is one year. I write these expected values as expressions rather than rounded literals, with the same decimal places the call's greeks already use. The put and call greeks come from two calls that each read the clock, but the drift between them is far below the sixth decimal.

Next comes a grid for Black-Scholes. It covers both contracts, underlying prices 90, 100 and 110, and volatilities 0.1, 0.35 and 0.6. At each point I price through the contract's own OptionModel, check that the implied volatility comes back to four places, and check delta and gamma against central differences with a step of 0.1. That is the same step the Barone-Adesi-Whaley check uses, for the same clock-drift reason. The underlying quote is Quote(s, s). The existing check passes 99.75/100.25 for a mid of 100, so the model probably takes the mid, and a zero-width quote removes any doubt. The hardest point is probably the call at 90 with 10% volatility. Its price is still around 1.7 and its vega is about 31, so a reasonable solver has plenty to work with. The in-the-money put at 90 sits below intrinsic, which is normal for a European put with a positive rate, and it still has healthy vega.

For the finite differences, the central-difference error for delta is of order h² times the third derivative, roughly 1e-6 at h = 0.1. The second difference for gamma carries a similar tiny truncation term. The clock moves by milliseconds between the three pricings, which changes a price by about 1e-10 and, after dividing by 0.01, still leaves about 1e-8. Four decimals is therefore safe on both.

For Black76 I add put-call parity on a future, C - P = e^(-rt)(f - K), at f = 80, 95, 100, 105 and 120, using the same t the existing 7.5771 check uses. The 7.5771 value is exactly e^(-0.05) · 100 · (N(0.1) - N(-0.1)), so the model discounts with e^(-rt) and parity must hold to rounding. At f = 80 the call minus the put should be e^(-0.05) · (-20) ≈ -19.0246. At 120 it should be +19.0246, and at 100 it should be zero. Black76 is computed from d1 and d2 symmetrically, so six decimals is fair.

For the American approximations, the current checks say nothing about the shape of the price between the at-the-money point and the deep in-the-money points. Inside the existing loop over the three models, I walk the underlying through 60, 80, 90, 100, 110, 120 and 150. At each step the value must not fall below immediate exercise, max(f - 100, 0) for the call and max(100 - f, 0) for the put. It must also be non-decreasing for the call and non-increasing for the put. A 1e-6 tolerance absorbs rounding where the value is pinned to intrinsic beyond the trigger: the put is already pinned at 50 for f = 50 and the Barone-Adesi-Whaley trigger is near 71.4, so 60 is on the exercise side, and for the call 150 is above the 140.1 trigger. I also require the at-the-money price to rise strictly when volatility goes from 0.2 to 0.3, which any of the three approximations must satisfy.

I considered putting the American grid in a separate test that builds each model afresh. It belongs where the models are already enumerated, though, and the existing loop gives it both contracts and all three models for free. Keeping it there also keeps the relationship between the European lower bound and the new exercise lower bound in one place.

For Bachelier, the existing loop pairs one contract with one price: the call at 100.05 and the put at 100.5, both at 0.08. I leave that loop as it stands and add a separate grid: both sides, f of 99.95 and 100.05, and volatilities 0.04, 0.08 and 0.16, each checked to five places as before. I stay close to the strike on purpose. The existing comment calls 100.5 the wing at 0.08, so the volatility scale must be one where half a point is already far out, and pushing further out at low volatility would test the solver on prices too small to invert meaningfully. I do not add a Bachelier parity check, because it is not certain how that model discounts, and pinning a convention the file does not already show would be a guess.

Scoping needs a moment's care. The new loops reuse the names f, contract and price. In C# a foreach variable's scope is the foreach statement alone, so sibling loops can reuse a name, as the file already does with f twice. I keep every new loop at a nesting level where no enclosing scope declares the same name. In the American grid the new f loop sits inside the model loop, and the later delta loop over f is a sibling of that model loop, not an enclosing scope. The new locals previous, value, up and down do not collide with european, greeks or the later up/at/down, which live in other blocks.

Nothing here changes Login, the internal entry point another test uses to get the same contracts, or any other test. No existing assertion is loosened or removed; the new checks only add to them.

The two comments above the tests describe what each one covers, so both need updating. The Black-Scholes comment should mention the put's greeks keeping parity with the call's and the grid for the round trip and the slopes. The other comment should mention Black76 parity, the exercise-value bound and monotonicity of the American values, and the wider Bachelier round trip.

What these checks pin down is that each model satisfies its defining relations everywhere on a modest grid, not just at one memorised point. A model change that keeps 10.4506 but breaks the put's theta, the solver's range or an American approximation's shape will now fail.

@@ -46,7 +46,10 @@
 
 		// The option contracts of a logged-in client price with their base contract's model:
 		// Black-Scholes S=K=100, r=5%, sigma=20%, T=1 gives the textbook 10.4506 / 5.5735, put-call
-		// parity holds, the greeks are the analytic ones and the implied volatility comes back.
+		// parity holds, the greeks are the analytic ones, the put's keep parity with the call's
+		// (same gamma and vega, theta and rho apart by the discounted strike), and across
+		// underlying prices and volatilities on both sides the implied volatility comes back and
+		// delta and gamma are the slopes of the price.
 		[Fact]
 		public void BlackScholesPricesGreeksAndImpliedVolatility()
 		{
@@ -62,19 +65,43 @@
 				Assert.Equal(100 - 100 * Math.Exp(-0.05), c.TheoreticalPrice.Value - p.TheoreticalPrice.Value, 4);
 				Assert.Equal(0.6368, c.Delta.Value, 4);
 				Assert.Equal(0.6368 - 1, p.Delta.Value, 4);
+				Assert.Equal(c.Gamma.Value, p.Gamma.Value, 6);
+				Assert.Equal(c.Vega.Value, p.Vega.Value, 5);
+				Assert.Equal(-0.05 * 100 * Math.Exp(-0.05) / 365, c.Theta.Value - p.Theta.Value, 6);
+				Assert.Equal(100 * Math.Exp(-0.05), c.Rho.Value - p.Rho.Value, 4);
 				Assert.Equal(0.018762, c.Gamma.Value, 6);
 				Assert.Equal(0.37524, c.Vega.Value, 5);
 				Assert.Equal(-0.017573, c.Theta.Value, 6);
 				Assert.Equal(53.2325, c.Rho.Value, 4);
 				Assert.Equal(0.2, call.OptionModel.CalculateImpliedVolatility(Quote(99.75, 100.25), Quote(10.4506, 10.4506), 0.05, 0.05), 4);
 				Assert.Equal(0.2, put.OptionModel.CalculateImpliedVolatility(Quote(99.75, 100.25), Quote(5.5735, 5.5735), 0.05, 0.05), 4);
-			}
-		}
-
-		// The other models over the same contracts - Black76 (futures form, b = 0), the
-		// American approximations, which are worth at least the European value, exactly the
-		// intrinsic one deep in the money and the European one at a zero rate, where early exercise
-		// never pays, Bachelier's round trip, and a NaN volatility that clears.
+				// In and out of the money, low and high volatility: the step of 0.1 keeps the clock's
+				// drift between the three pricings out of the second difference.
+				foreach (var contract in new[] { call, put })
+				{
+					foreach (var s in new[] { 90.0, 100.0, 110.0 })
+					{
+						foreach (var sigma in new[] { 0.1, 0.35, 0.6 })
+						{
+							var greeks = contract.OptionModel.CalculatePriceAndGreeks(s, 0.05, 0.05, sigma);
+							double price = greeks.TheoreticalPrice.Value;
+							double up = contract.OptionModel.CalculatePriceAndGreeks(s + 0.1, 0.05, 0.05, sigma).TheoreticalPrice.Value;
+							double down = contract.OptionModel.CalculatePriceAndGreeks(s - 0.1, 0.05, 0.05, sigma).TheoreticalPrice.Value;
+							Assert.Equal((up - down) / 0.2, greeks.Delta.Value, 4);
+							Assert.Equal((up - 2 * price + down) / 0.01, greeks.Gamma.Value, 4);
+							Assert.Equal(sigma, contract.OptionModel.CalculateImpliedVolatility(Quote(s, s), Quote(price, price), 0.05, 0.05), 4);
+						}
+					}
+				}
+			}
+		}
+
+		// The other models over the same contracts - Black76 (futures form, b = 0) with put-call
+		// parity on the future, the American approximations, which are worth at least the European
+		// value and the exercise value, rise with volatility and move with the underlying, are
+		// exactly the intrinsic one deep in the money and the European one at a zero rate, where
+		// early exercise never pays, Bachelier's round trip over both sides and several
+		// volatilities, and a NaN volatility that clears.
 		[Fact]
 		public void OtherOptionModels()
 		{
@@ -85,6 +112,12 @@
 				Assert.IsType<BjerksundStensland2002>(call.OptionModel);
 				var t = call.OptionModel.TimeToExpiration;
 				Assert.Equal(7.5771, new Black76(call).CalculatePrice(100, t, 0.05, 0, 0.2), 4);
+				// Put-call parity on a future: C - P = e^(-rt) (f - K), in and out of the money.
+				foreach (var f in new[] { 80.0, 95.0, 100.0, 105.0, 120.0 })
+				{
+					double callPrice = new Black76(call).CalculatePrice(f, t, 0.05, 0, 0.2), putPrice = new Black76(put).CalculatePrice(f, t, 0.05, 0, 0.2);
+					Assert.Equal(Math.Exp(-0.05 * t) * (f - 100), callPrice - putPrice, 6);
+				}
 				foreach (var contract in new[] { call, put })
 				{
 					double european = new Black76(contract).CalculatePrice(100, t, 0.05, 0, 0.2);
@@ -93,6 +126,18 @@
 						Assert.InRange(american.CalculatePrice(100, t, 0.05, 0, 0.2), european - 1e-6, european + 0.5);
 						Assert.Equal(contract.Put ? 50 : 100, american.CalculatePrice(contract.Put ? 50 : 200, t, 0.05, 0, 0.2), 4);
 						Assert.Equal(new Black76(contract).CalculatePrice(100, t, 0, 0, 0.2), american.CalculatePrice(100, t, 0, 0, 0.2), 4);
+						// Never below what immediate exercise pays, rising with the underlying for the call
+						// and falling for the put, and rising with the volatility.
+						double previous = double.NaN;
+						foreach (var f in new[] { 60.0, 80.0, 90.0, 100.0, 110.0, 120.0, 150.0 })
+						{
+							double value = american.CalculatePrice(f, t, 0.05, 0, 0.2);
+							Assert.True(value >= Math.Max(contract.Put ? 100 - f : f - 100, 0) - 1e-6);
+							if (!double.IsNaN(previous))
+								Assert.True(contract.Put ? value <= previous + 1e-6 : value >= previous - 1e-6);
+							previous = value;
+						}
+						Assert.True(american.CalculatePrice(100, t, 0.05, 0, 0.3) > american.CalculatePrice(100, t, 0.05, 0, 0.2));
 					}
 					Assert.Equal(new Black76(contract).CalculatePriceAndGreeks(100, 0, 0, 0.2).Delta.Value, new BaroneAdesiWhaley(contract).CalculatePriceAndGreeks(100, 0, 0, 0.2).Delta.Value, 4);
 					// Barone-Adesi and Whaley (1987) at f = 105, computed by hand with the critical price
@@ -116,6 +161,19 @@
 					var bachelier = new Bachelier(f > 100.1 ? put : call);
 					double price = bachelier.CalculatePrice(f, t, 0.05, 0, 0.08);
 					Assert.Equal(0.08, bachelier.CalculateImpliedVolatility(Quote(f, f), Quote(price, price), 0.05, 0), 5);
+				}
+				// And over a grid: both sides, just in and just out of the money, low and high volatility.
+				foreach (var contract in new[] { call, put })
+				{
+					var bachelier = new Bachelier(contract);
+					foreach (var f in new[] { 99.95, 100.05 })
+					{
+						foreach (var sigma in new[] { 0.04, 0.08, 0.16 })
+						{
+							double price = bachelier.CalculatePrice(f, t, 0.05, 0, sigma);
+							Assert.Equal(sigma, bachelier.CalculateImpliedVolatility(Quote(f, f), Quote(price, price), 0.05, 0), 5);
+						}
+					}
 				}
 				Assert.Equal(OptionModel.GreekFields, new BlackScholes(call).CalculatePriceAndGreeks(100, 0.05, 0.05, double.NaN).Cleared);
 			}
